When a task entry is reassigned, the dialog only finds out that the chosen user is already a member of that task after OK has been clicked and confirmed. It shows an alert, then hands that user back and closes anyway, so the warning arrives too late to act on.

The user should be told as soon as they pick such a person. OK should stay unavailable for that choice, and the dialog should stay open so someone else can be picked. An existing member must never be returned to the opener as the new assignee. Other entry types should behave as they do now.

The duplicate-member check sits entirely in btnOk_Click. For a task key it reads the task, walks its Users, and when a Key equals userList.SelectedValue it registers an alert built from MSG_HOTLIST_REASSIGN_DUP_USER. It then breaks out of the loop and falls through to the code that puts the selection in Session["ReassignToUser"] and closes the window with returnValue '1'. The check informs, but it decides nothing.

The order of events makes that worse. EnableOKButton attaches a confirm prompt to OK as soon as a node is selected, whoever the node stands for. The user answers "yes, reassign to this person", the page posts back, the alert says the person is already on the task, and the window goes away. There is no moment at which the warning can change the outcome.

A concrete case: the key is a task whose members have the keys "U1" and "U2", the entry currently belongs to "U1", and the user picks "U2". Under the present lines OK becomes enabled and a confirm naming U2 is attached. After OK, the alert appears, the session holds "U2" and the opener sees '1'. Under the new lines, picking "U2" brings up the same alert text at once, OK is disabled, the session value is not touched and the dialog stays where it is.

The second case is the ordinary one. With the same task and a pick of "U3", the new lookup finds no match, OK is enabled and the confirm prompt is attached with the same text and the same encoding as today. Clicking OK repeats the lookup, again finds nothing, stores "U3" and closes with '1'. The only difference is that the task is now read on the selection request as well as on the OK request.

The natural home for the decision is EnableOKButton, because that method already answers the question "may this selection be confirmed?". It has two answers today: nothing selected, or anything selected. I give it a third one, selected but already on the task, which disables OK and shows the notice. Because the notice lives there and not in the selection handler, a tree that happened to start with a selected node would be treated in the same way.

I considered leaving existing members out of the tree altogether, much as the entry's current owner is left out. That would be quiet, but somebody looking for a colleague would find them missing with no hint why. The resource text already explains the situation with the member name, the date and the time, so showing it at the right moment is more useful. Hiding nodes would also do nothing for a member who joins the task after the tree was filled.

That last point is why btnOk_Click keeps a check of its own. Somebody else can add the chosen user to the task between the selection and the click. The click is a new request, so the member list is read afresh. If the user is on it by then, the handler calls EnableOKButton, which disables OK and raises the notice, and returns before anything is stored. The guard for an empty selection stays in front of it.

The lookup splits into small parts: one method returns the task behind sEntryKey or null, one finds the selected member in it, and one builds the alert. In a refused click the member is searched for twice, once by the handler and once by EnableOKButton, so I keep the read result in a field for the length of the request. A separate flag records that the read was attempted, since null is a legitimate answer. The page object probably lives for a single request, as the existing comment about sEntryKey implies, so that result does not go stale between postbacks.

The conditions under which a check happens must not drift. An empty key means no check, a key whose object type is not T_TASK means no check, and a read that returns no rows means the selection goes through. All three collapse to null in the task reader, so a non-task entry never triggers the read and never sees the notice. The arguments to ReadListSpecial stay as they are.

Page_Load needs a small reordering. It assigns sEntryKey after the first-request block that calls EnableOKButton. That is harmless while only btnOk_Click uses the key, but once EnableOKButton depends on it, a first request would silently skip the check. I move the assignment ahead of that block, still after the catch that returns when the login check fails. On a failed login the key therefore stays unset, and the task reader returns null before it touches the access objects.

The confirm prompt deserves care as well. It is an onclick attribute on btnOk, and attributes set on a server control normally survive in view state. If the user first picks "U3" and then "U2", the button would still carry the question about U3. Disabling OK therefore also removes the onclick attribute, and the next acceptable selection attaches a new one. I put those two steps in one helper so that they cannot come apart.

For the alert I move from RegisterClientScriptBlock to RegisterStartupScript under the same "__duplicate" key. The client block is emitted near the top of the form, which does not matter when the window is about to close. Now the dialog stays open, and a startup script runs after the form's controls have been rendered, so the user sees the tree and their selection behind the message. The message text moves next to the other interface strings and is loaded with them, and the formatting and encoding of its three arguments are unchanged.

The opener will notice one thing: for an existing member it no longer gets '1' with that user in the session. If the user gives up, the Cancel button closes the window without setting a return value, exactly as it does for any other abandoned dialog. An opener that acts only on '1' needs no change, though it is worth checking that none of them relies on receiving an existing member.

Tests should pin down four paths. Selecting a member of a task leaves OK disabled, without a confirm, and registers the notice. Selecting a non-member afterwards enables OK with a confirm naming that person. Clicking OK for a user who became a member in the meantime leaves Session["ReassignToUser"] as it was and registers no closing script. An entry that is not a task accepts any selected user, closes with '1' and performs no task read.

@@ -3,8 +3,9 @@
  * tree, to receive a hotlist entry. Page_Load checks the login and builds access objects from the
  * session's address book master; if that fails, the dialog closes with returnValue '2'. On the
  * first request the tree is filled, and choosing a node enables OK and attaches a confirm prompt
- * naming that user. OK stores the chosen key in Session["ReassignToUser"] and closes with
- * returnValue '1'. For task entries it first alerts if the chosen user is already a member.
+ * naming that user. For task entries, choosing a user who is already a member of the task shows a
+ * notice instead: OK is disabled and the dialog stays open for another choice. OK repeats that
+ * check, then stores the chosen key in Session["ReassignToUser"] and closes with returnValue '1'.
  */
 using System;
 using System.Data;
@@ -30,6 +31,7 @@
         protected string interfaceStringPageTitle = "";
         protected string interfaceStringReassignTo = "";
         private string interfaceStringConfirmMessage = "";
+        private string interfaceStringDuplicateMessage = "";
         #endregion
         private StrResourceMgr m_StrResMgr;
         private string LoginString;
@@ -37,6 +39,10 @@
         private UserAccess uAccess;
         private AddressBookMaster abMaster;
         private string sEntryKey;
+        // The task behind sEntryKey, or null if there is no task to check. GetTaskEntry reads it at
+        // most once per request; bTaskEntryRead tells "not read yet" apart from "nothing to check".
+        private AppointmentList taskEntry;
+        private bool bTaskEntryRead;
 
         protected Valraria.Web.UI.MultiUser.MultiUserControl userList;
         protected System.Web.UI.WebControls.Button btnOk;
@@ -63,6 +69,7 @@
             interfaceStringPageTitle = m_StrResMgr.GetString(-1, "GEN_HOTLIST_REASSIGN_PAGE_TITLE");
             interfaceStringReassignTo = m_StrResMgr.GetString(-1, "GEN_HOTLIST_REASSIGN_TO");
             interfaceStringConfirmMessage = m_StrResMgr.GetString(-1, "MSG_HOTLIST_REASSIGN_WARNING");
+            interfaceStringDuplicateMessage = m_StrResMgr.GetString(-1, "MSG_HOTLIST_REASSIGN_DUP_USER");
 
             btnOk.Text = m_StrResMgr.GetString(-1, "GEN_DIALOG_OK");
             btnCancel.Text = m_StrResMgr.GetString(-1, "GEN_DIALOG_CANCEL");
@@ -98,19 +105,20 @@
                 return;
             }
 
+            // sEntryKey is an instance field, so it is re-read from the query string on every
+            // request. EnableOKButton needs it for the member check, so it is set before the first
+            // call below; the selection and click handlers run after Page_Load.
+            if (Request.QueryString["key"] != null)
+            {
+                sEntryKey = Request.QueryString["key"];
+            }
+
             // The tree is built and the OK state set only on the first request. Postbacks such as
             // node selection do not rebuild the list.
             if (!IsPostBack)
             {
                 DisplayListOfUsers();
                 EnableOKButton();
-            }
-
-            // sEntryKey is an instance field, so it is re-read from the query string on every
-            // request. btnOk_Click runs after Page_Load and relies on it being set by then.
-            if (Request.QueryString["key"] != null)
-            {
-                sEntryKey = Request.QueryString["key"];
             }
 
             //add close button script to cancel button
@@ -197,23 +205,48 @@
 
         private void EnableOKButton()
         {
-            // OK stays disabled until a node is selected. This runs on the first load and again on
-            // each selection change.
+            // OK stays disabled until a user is selected who can take the entry. This runs on the
+            // first load, on each selection change, and when btnOk_Click refuses the chosen user.
             if (userList.SelectedNode == null)
             {
-                btnOk.Enabled = false;
-            }
-            else
-            {
-                btnOk.Enabled = true;
-                User user = MaxData.GetUserByKey(uAccess, userList.SelectedValue);
-
-                // The name is JavaScript-encoded because it ends up inside the double-quoted
-                // confirm(...) literal below. The resource message is expected to hold a {0}
-                // placeholder for it.
-                string confirmMessage = String.Format(interfaceStringConfirmMessage, HttpUtility.JavaScriptStringEncode(user.Details.FirstName.Value + " " + user.Details.LastName.Value));
-                btnOk.Attributes.Add("onclick", String.Format("return confirm(\"{0}\");", confirmMessage));
-            }
+                DisableOKButton();
+                return;
+            }
+
+            AppMember member = FindSelectedTaskMember();
+            if (member != null)
+            {
+                DisableOKButton();
+                ShowDuplicateMemberNotice(member);
+                return;
+            }
+
+            btnOk.Enabled = true;
+            AttachConfirmPrompt();
+        }
+
+        /// <summary>
+        /// Disables OK and drops the confirm prompt of an earlier selection, which would otherwise
+        /// stay on the button and name the wrong user.
+        /// </summary>
+        private void DisableOKButton()
+        {
+            btnOk.Enabled = false;
+            btnOk.Attributes.Remove("onclick");
+        }
+
+        /// <summary>
+        /// Makes OK ask for confirmation, naming the selected user.
+        /// </summary>
+        private void AttachConfirmPrompt()
+        {
+            User user = MaxData.GetUserByKey(uAccess, userList.SelectedValue);
+
+            // The name is JavaScript-encoded because it ends up inside the double-quoted
+            // confirm(...) literal below. The resource message is expected to hold a {0}
+            // placeholder for it.
+            string confirmMessage = String.Format(interfaceStringConfirmMessage, HttpUtility.JavaScriptStringEncode(user.Details.FirstName.Value + " " + user.Details.LastName.Value));
+            btnOk.Attributes.Add("onclick", String.Format("return confirm(\"{0}\");", confirmMessage));
         }
 
         private ArrayList ConvertOptionListToUserList(OptionAccess optAccess, OptionList opList)
@@ -240,6 +273,83 @@
             return sortedList;
         }
 
+        /// <summary>
+        /// Reads the task that sEntryKey points to. Returns null when there is no key, when the
+        /// entry is not a task, or when the read finds nothing.
+        /// </summary>
+        private AppointmentList GetTaskEntry()
+        {
+            if (bTaskEntryRead)
+            {
+                return taskEntry;
+            }
+            bTaskEntryRead = true;
+
+            // Only task keys get the duplicate-member check. Other entry types can go to any user
+            // in the tree.
+            if (string.IsNullOrEmpty(sEntryKey) ||
+                !ObjectType.GetObjectType(sEntryKey).Equals(MaxObjectType.T_TASK))
+            {
+                return null;
+            }
+
+            AppointmentAccess apptAccess = abMaster.CreateAppointmentAccess(LoginString);
+            AppointmentList apptResult = apptAccess.ReadListSpecial(sEntryKey,
+                "", "", "", "", false, 1);
+
+            if (apptResult.Count > 0)
+            {
+                taskEntry = apptResult;
+            }
+
+            return taskEntry;
+        }
+
+        /// <summary>
+        /// Returns the task member that matches the selected user, or null if the selected user
+        /// is not a member or the entry has no task to check.
+        /// </summary>
+        private AppMember FindSelectedTaskMember()
+        {
+            AppointmentList apptResult = GetTaskEntry();
+            if (apptResult == null)
+            {
+                return null;
+            }
+
+            foreach (AppMember member in apptResult[0].Users)
+            {
+                if (member.Key == userList.SelectedValue)
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Alerts that the given user is already a member of the task. Only called with a member
+        /// found by FindSelectedTaskMember, so the task entry is known to exist.
+        /// </summary>
+        private void ShowDuplicateMemberNotice(AppMember member)
+        {
+            AppointmentList apptResult = GetTaskEntry();
+            string strDate = MaxData.ParseMxDateToLongDate(apptResult[0].DateTime);
+            string strTime = Convert.ToDateTime(apptResult[0].DateTime.Value).ToLongTimeString();
+
+            // The resource text is used as a format string with {0} member name, {1} long date
+            // and {2} time.
+            string script = string.Format("alert('" + interfaceStringDuplicateMessage + "');",
+                HttpUtility.JavaScriptStringEncode(member.DisplayName),
+                HttpUtility.JavaScriptStringEncode(strDate),
+                HttpUtility.JavaScriptStringEncode(strTime));
+
+            // A startup script runs after the form's controls are rendered, so the tree and the
+            // selection are in place behind the alert.
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "__duplicate", script, true);
+        }
+
         protected void userList_SelectedNodeChanged(object sender, System.EventArgs e)
         {
             EnableOKButton();
@@ -250,36 +360,15 @@
             // Server-side guard in case the click arrives with nothing selected.
             if (userList.SelectedNode == null) { return; }
 
-            if (!string.IsNullOrEmpty(sEntryKey))
-            {
-                // Only task keys get the duplicate-member check. Other entry types go straight to
-                // storing the selection.
-                if (ObjectType.GetObjectType(sEntryKey).Equals(MaxObjectType.T_TASK))
-                {
-                    AppointmentAccess apptAccess = abMaster.CreateAppointmentAccess(LoginString);
-                    AppointmentList apptResult = apptAccess.ReadListSpecial(sEntryKey,
-                        "", "", "", "", false, 1);
-
-                    if (apptResult.Count > 0)
-                    {
-                        foreach (AppMember user in apptResult[0].Users)
-                        {
-                            if (user.Key == userList.SelectedValue)
-                            {
-                                string strDate = MaxData.ParseMxDateToLongDate(apptResult[0].DateTime);
-                                // The resource text is used as a format string with {0} member
-                                // name, {1} long date and {2} time. After the alert is registered,
-                                // the method still stores the selection and closes the dialog.
-                                this.Page.ClientScript.RegisterClientScriptBlock(
-                                    this.GetType(), "__duplicate", string.Format("alert('" + m_StrResMgr.GetString(-1, "MSG_HOTLIST_REASSIGN_DUP_USER") + "');",
-                                    HttpUtility.JavaScriptStringEncode(user.DisplayName), HttpUtility.JavaScriptStringEncode(strDate), HttpUtility.JavaScriptStringEncode(Convert.ToDateTime(apptResult[0].DateTime.Value).ToLongTimeString())), true);
-                                break;
-                            }
-                        }
-                    }
-                }
-
-            }
+            // The task may have gained members since the node was selected, so the check is made
+            // again here. For a refused user nothing is stored and the dialog stays open, with OK
+            // disabled and the notice shown by EnableOKButton.
+            if (FindSelectedTaskMember() != null)
+            {
+                EnableOKButton();
+                return;
+            }
+
             // The opener reads this session value once it sees returnValue '1'.
             Session.Add("ReassignToUser", userList.SelectedValue);
             RegisterStartupScript("", SessionVars.ScriptEnclose("window.returnValue='1'; window.close(); "));
